When a missile is set up wrongly or used wrongly, it fails silently or with a bare NullReferenceException that does not say which missile or why. An unknown missile type keeps the old colour and speed under the new name. A missing renderer or body surfaces much later. A laser with no velocity casts a ray with no direction. A missing achievement store stops the laser's step after one second. A second Kill quietly overwrites the first outcome. Each of these should produce a clear message naming the missile and the cause. Where it is safe, the missile should keep working, and the first Kill's result should stand.

The missile leans on three components that Awake fetches with GetComponent: the Rigidbody2D, the SpriteRenderer and the TrailRenderer. Nothing checks the results. If a prefab lacks one of them, the first sign is a NullReferenceException from whichever line touches it first. That might be SetColor inside the MissileType setter, or body.velocity in Start or Update. The stack trace points at the use, not at the missing component, and Update repeats it every frame. I want Awake to say at once which component is absent, naming the missile and passing it as the log context so the object can be selected in the editor.

The MissileType setter assigns missileType first and then switches on it. The switch has a case for Slow, Medium, Fast and Laser and no default. Suppose a value outside those four arrives, either a cast integer or a member added to the enum later without a case here. The field then holds the new value, but the colour and initialSpeed are still those of the previous type. For example, a Slow missile given (MissileType)7 today ends up with missileType 7, its Slow colour and initialSpeed 1.6. Anything that later branches on the type sees a type the missile does not really have. I want the setter to remember the previous type and add a default case. That case puts the previous type back, logs an error naming the rejected value and the type kept, and returns. The same Slow missile then stays Slow with speed 1.6, and the log says why.

I considered checking the value up front with an enum-defined test and leaving the switch alone. That only catches undefined numbers. A new enum member that nobody taught this switch would pass such a test and still slip through with stale colour and speed. A default case catches both, so that is where the check belongs. Returning from the default also skips the velocity rescale. Today that rescale runs with the unchanged initialSpeed, so a moving body keeps its speed either way and nothing observable is lost.

The rescale after the switch reads body.velocity. If the setter runs before Awake has found the body, or the body is missing, this throws after the colour and speed have already been changed. I want an explicit check here with an error. It should say the missile became its new type but its speed could not be applied to the velocity. The type, colour and initialSpeed stay set, as they would today up to the throw, and the method returns instead of throwing.

SetColor writes missileColor first and then the two renderers. If either renderer is missing, it throws after missileColor is already stored. I want it to log which missile could not show which colour and why, and then return. missileColor is still recorded, so GetColor keeps working. The launch site copies GetColor onto its indicators, so that path is unaffected.

Start copies initialVelocity into the body, and its comment says initialVelocity must be set before the first active frame. Nothing enforces this. There is also a subtlety: OnEnable runs before Start and may already have restored a non-zero cachedVelocity. Start then overwrites it with a zero initialVelocity, so the missile sits still with no explanation. A warning in Start when initialVelocity is zero names the missile and its type and says it will not move until something sets its velocity. I make it a warning, not an error, and keep the assignment exactly as it is, so the behaviour does not change, only the visibility.

The laser branch of Update has two weak spots. The first is AchievementStore.instance, dereferenced once lifeTime passes 1. If the store does not exist in a scene, that line throws on every laser step after the first second. Because it sits before the raycast, the throw also aborts the rest of the step, so the laser stops finding reflectors entirely. I want it to call the store only when the instance exists. Otherwise it logs one error per missile and carries on, so the laser keeps moving. A field remembers that this missile has already reported, so the message does not repeat roughly every 0.03 seconds.

The second spot is the raycast itself. It uses body.velocity as its direction. When a laser's velocity is zero, the ray has no defined direction. That happens when it is given the Laser type while still, since the rescale leaves a still body still, or when its start velocity was never set. What the physics call does with that is not something the game should rely on. I want the step to check for zero velocity, warn once, and return before casting. Returning early is safe here: the branch only runs when isDead is false, so the dying block below has nothing to do this frame. The existing early return on the dt threshold already leaves Update the same way. A second flag tracks the stall and is cleared as soon as the laser moves again, so a later stall is reported afresh.

The comparison with Vector2.zero uses Unity's approximate equality, so a velocity of exactly zero or a vanishingly small one counts as stalled. At speed 0.1, a normal laser is nowhere near that threshold, so ordinary lasers are not affected. The warning includes the cached position, which Update refreshes at its top, so it shows where the laser is stuck.

Kill sets isScored, isDead and a zero velocity every time it is called. A second call therefore overwrites the outcome of the first. A missile killed unscored and then killed again with scored true ends up with isScored true, though it died unscored. The teleporter calls Kill(true) on non-laser missiles that reach it, so a second call is at least possible, and some code probably reads isScored later. I want a repeated Kill to log a warning that shows both the earlier and the new scored value, and then return. The first result then stands. The earlier example now ends with isScored false, plus a warning. This is one change a caller can notice beyond the messages, and the task says so. The death timer was never reset by Kill, so ignoring the repeat does not change when the missile is destroyed.

I deliberately leave the obstacle loop alone. An obstacle that is neither a usable reflector nor an aperture or teleporter is simply passed over today. That looks intended, because walls and busy reflectors should not redirect the laser, so there is nothing to report there. The comment about cachedVelocity in Kill remains true, because the velocity is still zeroed only on the first call. OnEnable also stays as it is.

All messages follow one pattern: they name the missile in quotes, state what could not happen and what the missile does instead, and pass this as the context object. That keeps them consistent and makes the log entry jump to the right object. Only UnityEngine's Debug is needed, which the file already has through its using line.

A test should pin down several behaviours. A missile given an undefined type keeps its previous type, colour and speed and logs one error. A second Kill leaves isScored at its first value and logs a warning. SetColor on a missile without renderers still makes GetColor return the new colour. A laser with zero velocity logs its stall warning once over many steps, then again after it moves and stalls a second time. A laser past one second with no achievement store still reaches a reflector and logs its error only once.

@@ -23,11 +23,16 @@
     private const float LASER_BOUNCE_TIME = 0.03f; //33.3... Hz
     private float dt;
 
+    // Each problem in the laser step is reported once per missile rather than on every step.
+    private bool missingAchievementStoreReported;
+    private bool stalledLaserReported;
+
     public MissileType MissileType
     {
         get { return missileType; }
         set
         {
+            MissileType previousType = missileType;
             missileType = value;
             bool isCB = PlayerPrefs.GetInt("color_blind_mode") == 1;
             switch (missileType)
@@ -81,8 +86,23 @@
                     }
                     initialSpeed = .1f;
                     break;
-            }
-
+
+                default:
+                    // An undefined value, or a type this switch does not know yet, would otherwise
+                    // keep the old colour and speed under the new name without any sign.
+                    missileType = previousType;
+                    Debug.LogError("Missile '" + name + "' cannot become MissileType " + value
+                        + ": it has no colour or speed here. It stays " + previousType + ".", this);
+                    return;
+            }
+
+            if (body == null)
+            {
+                Debug.LogError("Missile '" + name + "' became " + missileType
+                    + " before its Rigidbody2D was found, so its speed of " + initialSpeed
+                    + " was not applied to its velocity.", this);
+                return;
+            }
             if (body.velocity.magnitude > 0)
             {
                 // Keeps the heading and sets the speed: a fast missile moving at (0,-6.4) that
@@ -119,11 +139,29 @@
         body = GetComponent<Rigidbody2D>();
         coreRenderer = GetComponent<SpriteRenderer>();
         trailRenderer = GetComponent<TrailRenderer>();
+
+        if (body == null)
+        {
+            Debug.LogError("Missile '" + name + "' has no Rigidbody2D; it cannot move, change speed or be killed.", this);
+        }
+        if (coreRenderer == null)
+        {
+            Debug.LogError("Missile '" + name + "' has no SpriteRenderer; its colour cannot be shown.", this);
+        }
+        if (trailRenderer == null)
+        {
+            Debug.LogError("Missile '" + name + "' has no TrailRenderer; its trail colour cannot be shown.", this);
+        }
     }
 
     void Start()
     {
         // initialVelocity must be set before the first frame the missile is active.
+        if (initialVelocity == Vector2.zero)
+        {
+            Debug.LogWarning("Missile '" + name + "' (" + missileType + ") became active with no initialVelocity;"
+                + " it will not move until something sets its velocity.", this);
+        }
         body.velocity = initialVelocity;
     }
 
@@ -162,8 +200,30 @@
 
             if (lifeTime > 1f)
             {
-                AchievementStore.instance.CompleteAchievement(0, false);
-            }
+                if (AchievementStore.instance != null)
+                {
+                    AchievementStore.instance.CompleteAchievement(0, false);
+                }
+                else if (!missingAchievementStoreReported)
+                {
+                    missingAchievementStoreReported = true;
+                    Debug.LogError("Laser '" + name + "' has lived " + lifeTime
+                        + "s but no AchievementStore exists to record it; the laser keeps moving.", this);
+                }
+            }
+
+            if (body.velocity == Vector2.zero)
+            {
+                // A ray needs a direction. Report a stalled laser once, until it moves again.
+                if (!stalledLaserReported)
+                {
+                    stalledLaserReported = true;
+                    Debug.LogWarning("Laser '" + name + "' has no velocity, so it cannot look for obstacles"
+                        + " and stays at " + position + ".", this);
+                }
+                return;
+            }
+            stalledLaserReported = false;
 
             // The ray follows the current velocity with no length limit.
             var hits = Physics2D.RaycastAll(transform.position, body.velocity);
@@ -222,6 +282,12 @@
     {
         missileColor = c;
 
+        if (coreRenderer == null || trailRenderer == null)
+        {
+            Debug.LogError("Missile '" + name + "' cannot show colour " + c
+                + ": its SpriteRenderer or TrailRenderer is missing, or SetColor ran before Awake.", this);
+            return;
+        }
         coreRenderer.color = c;
         c.a = .75f;
         // The trail starts at alpha 0.75 and fades to transparent at its end.
@@ -238,6 +304,13 @@
 
     public void Kill(bool scored)
     {
+        if (isDead)
+        {
+            // A second Kill must not rewrite how the missile died.
+            Debug.LogWarning("Missile '" + name + "' was killed again (scored: " + scored
+                + ") after already dying (scored: " + isScored + "); the first result stands.", this);
+            return;
+        }
         // Zeroing the velocity leaves cachedVelocity at its pre-death value, since Update caches
         // only speeds above 0.01.
         isScored = scored;
